In the list box, a row only reacts when the tap lands on its text part. Tapping the icon does nothing, and because the text part is only as wide as its content, the empty space after a short caption is dead too, and the separator lines stop short. The row looks like one button but is not one. A tap anywhere on a row should run that item's command, the separators should reach the row's right edge whatever the caption length, and the row should dim briefly so the user sees the tap was taken. Items without a command should show no such response.

Each row is a horizontal StackLayout holding an icon part and a text part. The background colour is bound on the outer layout, so the whole row is painted as one surface. The tap gesture, however, is attached to textLayout alone, and the comment beside it says outright that the command fires for the caption area and not for the icon. The painted surface and the touchable surface are therefore different, and nothing on screen tells the user where the boundary is.

The layout makes this worse than the comment suggests. A horizontal StackLayout gives a child its requested width unless that child asks to expand, and textLayout is created with no options at all. So the text part is as wide as its widest content, and everything to the right of it belongs to the outer layout, which has no gesture. The two separator lines live inside textLayout as well, so they end at the same point. One cause produces both the dead area on the right and the ragged separators.

Some numbers make it concrete. Take a row 360 units wide, an icon part needing 30 including its margin, and a caption of 80, assuming the line style asks for no more than that. With the default spacing of 6, the text part runs from 36 to 116. A tap at 15 hits the icon and a tap at 250 hits empty background, and neither runs PerformItemTapped. With the new layout the text column takes the remaining 324 units, the lines run from 36 to 360, and both taps reach the command because the row itself carries the gesture.

A caption that wants 400 units behaves differently today: the text part is squeezed into the space that is left, so the lines happen to reach the edge and most of the row is live. That is why the fault depends on the data and is easy to miss when trying the control with long captions. Under the new columns that row also gets 324 units for its text, so short and long captions end up with the same geometry.

The smallest fix would be to let textLayout fill and expand, and to move the gesture outward. That would work, but the intent here is two columns, one sized by its content and one taking what remains, and a Grid with an Auto and a Star column says exactly that. The default column spacing of a Grid matches the default spacing of a StackLayout, so the gap between icon and text does not move. I keep textLayout as a vertical stack inside the second column instead of spreading the lines and caption over three grid rows, because then the icon would have to span rows, and a tall icon could stretch them unevenly.

I attach a single recognizer to the row rather than one to each part. Two recognizers would need two bindings to the same command and would still leave the gap between the columns dead. The command is still bound to PerformItemTapped and still gets no parameter, so the item's side of the contract is untouched. The children carry no gesture of their own any more, so one tap runs the command once.

For the acknowledgement I considered changing the background colour for a moment, but that property is bound to the item through BackgroundColour, and writing to it from the view would fight the binding. Opacity is not bound on the row, so fading it down to 0.5 and back to 1 is independent of the item. The handler checks that the gesture has a command first, because a row that does nothing should not pretend otherwise. I do not test CanExecute there: a command that marks itself busy while running could already answer false by then, and a valid tap would go unacknowledged. The price is that a row with a disabled command still dims.

Quick repeated taps need care. If a second tap arrives 40 milliseconds into the 80 millisecond fade, starting the new fade cancels the first, and FadeTo reports this by returning true. Without looking at that result, the first run would carry on and start its own return fade against the second. With the check, the first run simply stops and the later one brings the row back to 1, so a row never stays dimmed.

One thing still has to be checked. A gesture on cell content can keep the touch from the list's own selection handling on some platforms. That probably already happens for taps on the caption, but it now applies to the icon and the empty space too, so any code that relies on the list's own selection event for those areas would notice. The control's constructor takes no arguments, and nothing about creating it changes.

A test should build a cell from the template, give it an item with a counting command, and confirm that the recognizer sits on the cell's root view and that sending a tap raises the count by one. A layout check at a fixed width should compare a short and a long caption and expect the text column to have the same width in both. On a device, I would tap the icon, the gap and the far right edge, then tap rapidly and confirm that the row returns to full opacity, and finally try an item without a command and expect no dimming.

@@ -1,8 +1,9 @@
 /*
  * Builds the cell template for a list box. Each row pairs an icon bound to Key with a caption
  * bound to Value, set between two styled separator lines, and binds its colour and tap command to
- * the item. Styles and the converter come from FindResource, which searches this control's
- * ancestors before the application.
+ * the item. The whole row is the tap target, and it dims briefly to acknowledge a tap. Styles
+ * and the converter come from FindResource, which searches this control's ancestors before the
+ * application.
  */
 using Quavilix.Sorbet.Model;
 using Quavilix.Sorbet.ViewModel;
@@ -13,11 +14,21 @@
 namespace Quavilix.Sorbet.View.Controls {
 	public partial class ListBoxVisualElementView : Frame {
 
+		// How far a tapped row dims, and how long it takes to dim and to recover, in milliseconds.
+		private const double TapDimOpacity = 0.5;
+		private const uint TapDimLength = 80;
+		private const uint TapRecoverLength = 160;
+
 		private DataTemplate CreateItemTemplate ()
 		{
 			return new DataTemplate (() => {
-				var itemLayout = new StackLayout {
-					Orientation = StackOrientation.Horizontal
+				// The icon column is as wide as its content and the text column takes all the rest,
+				// so the separator lines reach the row's edge whatever the caption's length.
+				var itemLayout = new Grid {
+					ColumnDefinitions = {
+						new ColumnDefinition { Width = GridLength.Auto },
+						new ColumnDefinition { Width = GridLength.Star }
+					}
 				};
 				// The converter turns the item's colour string into a colour. If the resource is
 				// missing, the cast gives null and the binding runs without conversion.
@@ -36,14 +47,9 @@
 				icon.SetBinding (Image.SourceProperty, "Key");
 				iconBackground.Children.Add (icon);
 				iconHolder.Children.Add (iconBackground);
-				itemLayout.Children.Add (iconHolder);
+				itemLayout.Children.Add (iconHolder, 0, 0);
 
 				var textLayout = new StackLayout ();
-				var tapGesture = new TapGestureRecognizer ();
-				// Only the text column carries the gesture, so the bound command fires for taps on
-				// the caption area, not on the icon.
-				tapGesture.SetBinding (TapGestureRecognizer.CommandProperty, "PerformItemTapped");
-				textLayout.GestureRecognizers.Add (tapGesture);
 
 				var topLine = new BoxView {
 					Style = FindResource ("ListBoxVisualElementBoxViewStyle") as Style
@@ -63,10 +69,33 @@
 				};
 				textLayout.Children.Add (bottomLine);
 
-				itemLayout.Children.Add (textLayout);
+				itemLayout.Children.Add (textLayout, 1, 0);
+
+				var tapGesture = new TapGestureRecognizer ();
+				// The row itself carries the gesture, so the bound command fires for taps on the
+				// icon, the caption and the empty space alike.
+				tapGesture.SetBinding (TapGestureRecognizer.CommandProperty, "PerformItemTapped");
+				tapGesture.Tapped += (sender, e) => {
+					// Without a command the tap does nothing, so the row shows nothing either.
+					if (tapGesture.Command != null)
+						AcknowledgeTap (itemLayout);
+				};
+				itemLayout.GestureRecognizers.Add (tapGesture);
 
 				return new ViewCell { View = itemLayout };
 			});
+		}
+
+		// Dims the row and brings it back. Opacity is used because the background colour is bound
+		// to the item.
+		private static async void AcknowledgeTap (VisualElement row)
+		{
+			// FadeTo returns true when a newer fade has cancelled it. The newer tap then restores
+			// the opacity, so this one must not start a competing fade.
+			var cancelled = await row.FadeTo (TapDimOpacity, TapDimLength);
+			if (cancelled)
+				return;
+			await row.FadeTo (1, TapRecoverLength);
 		}
 
 		private object FindResource (string key)
